The registry entity offers only attribute steps and raw flag fields, so any code that wants local or currently active insurers has to spell out the comparison itself, and code holding a loaded record has to interpret the two flags on its own. Let the entity state these rules once: ready conditions for local organisations, for active ones, and for those that are both, plus a plain yes/no answer on a loaded record. An unset flag must count as "no". Existing steps, fields and callers must keep working unchanged, so that selection lists and record checks cannot drift apart.

The entity currently describes its columns and stops there. For the two flags it publishes siaLocal and siaIsActive as steps, and Local and IsActive as BoolField properties that simply cast an entry of Fields. Nothing says what value makes an organisation local or active, or that the two flags are often wanted together. That knowledge has to live in whoever uses the class.

The cost already shows in the program. Several client forms build the "Local equals true" or "IsActive equals true" criterion by hand, not always in the same shape: some wrap the step in a Path, some pass the step directly, and one compares with a bare true instead of a ConstOperand. The call-centre appeal form adds both conditions one after the other. These are probably equivalent today, but a change to the rule would mean finding every copy.

I want the rule next to the steps it depends on, so the entity gets two small factory methods, CreateLocalCriterion and CreateActiveCriterion, each returning a Criterion over a Path and a ConstOperand(true). That is the most explicit of the shapes already in use, and Path, Criterion and ConstOperand are existing expression types, so no new machinery is needed. I expect them to resolve through the PriteTra.Expression import; the first build will confirm that.

Methods rather than static readonly fields are a deliberate choice, even though the steps themselves are static readonly. A step is just a name, whereas a criterion is placed inside a larger condition, and I do not know that the expression library treats it as immutable once it has been added somewhere. Handing out a new object on each call gives the same ownership as writing the constructor in place, which is how callers work now.

For the combined case, CreateLocalAndActiveCriteria yields the local criterion and then the active one. I considered returning a single joined expression, but that would commit the entity to one particular grouping type, and the calling code may already have a condition it is filling. A sequence lets it add each element to that condition. The price is that the sequence itself does not say how its parts are joined, so the comment states that both must hold; a caller who joined them with "or" would get a different selection. It needs the generic collections import, which is the only new dependency and comes from the standard library.

The other half is a record already in memory. IsLocalAndActive answers the same question from the Local and IsActive fields. I compare each field's Value with true through object.Equals instead of casting to bool, because a flag in the registry may be empty and a cast could then fail. It also means the code does not depend on whether BoolField exposes Value as an object, a bool or a nullable bool. An empty flag becomes false, which should agree with the query side, where an equality test against true should not select an empty value.

Take a record with Local true and IsActive false. Under the present lines a caller gets two BoolField objects and must read and combine them; with the new property the answer is false, because the second comparison fails. With both flags true the answer is true. With Local empty and IsActive true it is false, and no exception is raised by the comparison. On the selection side, the combined sequence gives exactly two criteria, on siaLocal first and siaIsActive second.

Tests should pin the four true/false combinations of the flags plus an empty value in each, and check that enumerating the combined conditions gives two elements in that order. A query test over a few registry rows would be the most useful one, since it can check that the rows selected by both criteria are exactly those whose IsLocalAndActive is true. Nothing existing is renamed or altered: the steps and field properties keep their types and meaning, so code that builds its own criteria continues to compile and can move over to the shared conditions separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Единый реестр страховых медицинских организаций
 	/// </summary>
+	/// <remarks>
+	/// Правила отбора местных и действующих организаций заданы в этом классе:
+	/// условиями для запросов и свойством IsLocalAndActive для загруженной записи
+	/// </remarks>
 	[Serializable]
 	public partial class F002_SMO : ISZLDataObject
 	{
@@ -30,6 +35,35 @@
 		public static readonly StepString siaNAM_SMOK = new StepString(aNAM_SMOK);
 		public static readonly StepString siaLocal = new StepString(aLocal);
 		public static readonly StepString siaIsActive = new StepString(aIsActive);
+
+		#region Условия отбора
+
+		/// <summary>
+		/// Условие отбора местных организаций
+		/// </summary>
+		public static Criterion CreateLocalCriterion()
+		{
+			return new Criterion(new Path(siaLocal), new ConstOperand(true));
+		}
+
+		/// <summary>
+		/// Условие отбора действующих организаций
+		/// </summary>
+		public static Criterion CreateActiveCriterion()
+		{
+			return new Criterion(new Path(siaIsActive), new ConstOperand(true));
+		}
+
+		/// <summary>
+		/// Условия отбора местных действующих организаций (должны выполняться оба)
+		/// </summary>
+		public static IEnumerable<Criterion> CreateLocalAndActiveCriteria()
+		{
+			yield return CreateLocalCriterion();
+			yield return CreateActiveCriterion();
+		}
+
+		#endregion
 
 		public F002_SMO() : base(_Entity) { }
 		protected F002_SMO(string DataName) : base(DataName) { }
@@ -53,6 +87,19 @@
 		public BoolField Local { get { return (BoolField)Fields[aLocal]; } }
 		public BoolField IsActive { get { return (BoolField)Fields[aIsActive]; } }
 
+		/// <summary>
+		/// Организация местная и действующая (незаполненный признак считается снятым)
+		/// </summary>
+		public bool IsLocalAndActive
+		{
+			get { return IsFlagSet(Local) && IsFlagSet(IsActive); }
+		}
+
+		private static bool IsFlagSet(BoolField field)
+		{
+			return object.Equals(field.Value, true);
+		}
+
 		#endregion
 
 		#region GetInstance
